The expand button's click handling mixes two jobs: refusing an expansion that cannot start, and choosing what to open when it can. The refusals sit inline as an if / else-if chain whose branches both end in a return, so the else does nothing and the opening step is hard to pick out. Separate the two concerns, keeping every tip, condition and the checking order exactly as they are.

After fetching `furnitureMeta`, the click code asks whether `GetInExpansionCount()` is at least 1 and, if so, pops `ErrCodeNoRoomExpansionQueue` and returns. Otherwise it asks `IsReachAdditionalRoom()`, pops `ErrCodeExpansionUpperLimit` and returns. Only then does it reach the part that, as its comment says, picks between the pop-up window and expansion build mode. The first branch always returns, so the `else` in front of the second condition carries no meaning. Both branches have the same shape, a tip followed by an exit, and together they answer a single question: may a new expansion start now?

I want that question to have one name and one place. A private method, `CheckCanExpand`, takes the `FurnitureMeta` already at hand, pops the matching tip when the answer is no, and returns a bool. The click code is then left with one guard before it moves on to choosing what to open. Inside the method the two refusals become separate guard clauses, which shows their order without the redundant `else`. The comment about the count and the order of the checks belongs with the conditions, so it moves along with them.

One alternative is to drop the `else` and leave everything inline. That is smaller, but the refusals would still crowd the routing decision. Another is to have the method hand back an error code and let the caller pop it. That needs a special value for "no error", and I would have to check what type the codes have and which value is safe to use. Popping the tip inside the method avoids both questions, and a short comment above it states that side effect so nobody mistakes it for a pure query.

The order matters when both conditions hold. With a count of 1 and `IsReachAdditionalRoom()` true, the present code shows only the queue tip, and the new method does the same because it returns false before asking the second question. With a count of 0 and the limit reached, both versions show the upper-limit tip and stop. With a count of 0 and the limit not reached, the present code falls through both conditions. The new method returns true, the guard does not fire, and execution arrives at the same choice between pop-up and build mode. The comment there, saying it runs only after both error checks pass, stays true.

Nothing changes for the rest of the program: the new method is private, and the build-state code that hides this window by its type is unaffected. A test should pin the three cases above plus the one where the count is 1 and the limit is not reached, checking that exactly one tip appears for each refusal and none when expansion may go ahead. A count of 2 is worth adding, since the comparison is "at least 1" and not "equal to 1".

@@ -116,16 +116,8 @@
 			}
 
 			FurnitureMeta furnitureMeta = G.Player.GetMeta<FurnitureMeta>();
-			// A count of 1 or more blocks a new expansion, so only one can be in progress at a
-			// time; the extra-room limit is checked only after the queue check passes.
-			if (furnitureMeta.GetInExpansionCount() >= 1)
+			if (!CheckCanExpand(furnitureMeta))
 			{
-				UIHelper.PopErrCodeTips(GameCommon.ErrCode.ErrCodeNoRoomExpansionQueue);
-				return;
-			}
-			else if (furnitureMeta.IsReachAdditionalRoom())
-			{
-				UIHelper.PopErrCodeTips(GameCommon.ErrCode.ErrCodeExpansionUpperLimit);
 				return;
 			}
 			
@@ -141,6 +133,26 @@
 				EasyBuildSystem.Features.BuildManager.ChangeBuildMode(EasyBuildSystem.Features.BuildMode.Expansion);
 				WndMgr.Show<FurnitureExpandEdit>();
 			}
+		}
+
+		// Returns whether a new expansion may start; when it may not, pops the matching error tip.
+		private bool CheckCanExpand(FurnitureMeta furnitureMeta)
+		{
+			// A count of 1 or more blocks a new expansion, so only one can be in progress at a
+			// time; the extra-room limit is checked only after the queue check passes.
+			if (furnitureMeta.GetInExpansionCount() >= 1)
+			{
+				UIHelper.PopErrCodeTips(GameCommon.ErrCode.ErrCodeNoRoomExpansionQueue);
+				return false;
+			}
+
+			if (furnitureMeta.IsReachAdditionalRoom())
+			{
+				UIHelper.PopErrCodeTips(GameCommon.ErrCode.ErrCodeExpansionUpperLimit);
+				return false;
+			}
+
+			return true;
 		}
 
 		private void OnBtnCellarbtnTrigger(GameObject go, PointerEventData data)
